Birds that land in a tree never fly off again on their own. On a branch, every decision roll either idles or starts a "move" that only holds the bird in place, so the branch is left only when the egg cycle sends the bird to the nest. The perch itself is counted in frames, so it lasts longer or shorter depending on the frame rate. Perched birds should sometimes take off again while wandering. The length of each perch should be measured in seconds and be adjustable per bird in the inspector, with a sensible default.

When a bird is wandering and its sub-state is TakeDecision, it rolls regDice in [0,1). A roll of DECIDE_IDLE (0.4) or more sends an airborne bird toward the land and puts every other bird into Idle. A roll below 0.4 reaches the change-zone check. That check only accepts a bird on Land with a roll under DECIDE_CHANGE_ZONE_AIR_CHANCE, or a bird in the Air with a roll under DECIDE_IDLE. A bird whose currentZone is Tree fails both, so it always drops into the plain SetStateZoneWanderer(ZoneWanderer.Move) branch. The type 2 and type 4 switches already contain a Zone.Tree case that calls ChangeZone(Zone.Air), and ChangeZone has a Zone.Tree branch that plays the fly-up clip and finishes in OnTakeOff. None of that is ever reached. This is the gap: the take-off from a branch exists but no roll can trigger it.

The second weakness is in the Move entry of SetStateZoneWanderer. For Zone.Tree it sets rerouteTimes to 300 and idles. Update then spends one reroute per frame, because MoveNextDestination finds zero speed for a tree and leaves isMoving false. The existing comment says as much. So the perch lasts 300 frames: about five seconds at sixty frames per second, and ten at thirty. That ties the behaviour to the device.

My fix has two parts. First, a bird in a tree gets its own change-zone chance in the decision check. I add a constant, DECIDE_CHANGE_ZONE_TREE_CHANCE, at 0.3, and a third clause (currentZone == Zone.Tree && regDice < DECIDE_CHANGE_ZONE_TREE_CHANCE). The constant has to stay below DECIDE_IDLE, because rolls of 0.4 and above never reach the check. At 0.3, a bird on a branch has three bands: below 0.3 it leaves, 0.3 to 0.4 it perches, and 0.4 and above it idles. Rolls below 0.3 then run the existing per-type handling. Types 2 and 4 call ChangeZone(Zone.Air). Type 1 and type 3 still fall into Move, but those birds never reach a tree in the first place, so nothing changes for them. The comment above the roll lists the land and air bands; I extend it with the tree bands so it stays accurate.

Second, the perch becomes time based. I add a public float perchTime, defaulting to 5 seconds so the feel stays close to today's 300 frames at sixty frames per second, and a private perchEndTime. The Tree case of the Move entry sets perchEndTime to Time.time + perchTime and keeps its SetIdle call, and the rerouteTimes = 300 line goes away. In Update's Move case, a bird in a tree no longer routes through MoveNextDestination. It waits until Time.time reaches perchEndTime and then switches back to TakeDecision. Every other zone keeps the existing isMoving and rerouteTimes logic, reached through an else-if on the same line.

I thought about keeping the reroute counter and just deriving 300 from a frame rate. That would still drift whenever frames drop. Time.time is already how Idle is timed through lastIdleTime and IDLE_TIME, so comparing against a stored end time matches the file's own pattern.

Moving the perch check ahead of the isMoving check also makes the comment in MoveNextDestination false. That comment cites Tree as the zero-speed case that makes Move burn one reroute per frame. After the change a perched bird never calls MoveNextDestination from Move, so I rewrite the comment to say that, and keep the general statement about empty lists or zero speed.

Now the edge cases. perchEndTime is only read while the sub-state is Move and the zone is Tree. Every way into that combination passes through the Move entry. OnLanding sets currentZone to targetZone and then calls SetStateZoneWanderer(ZoneWanderer.Move) while the sub-state is still ChangeZone, so the entry runs and perchEndTime is fresh. A later TakeDecision that lands in Move also runs the entry. A perchTime of zero or less makes the wait end on the next frame, and the bird simply rolls again. That is harmless and I mention it in the field's comment. A perched bird's egg cycle is untouched: PrepareLayEgg still flies it to aLandPos[0], and OnReachNest resets the zone to Land.

Two examples under the present code. A type 2 bird on a branch rolls 0.25: it goes to Move, sits for 300 frames and rolls again, and it never leaves. With a roll of 0.7 it idles for four seconds, comes back to TakeDecision, and again stays. Under the new code, the 0.25 roll is below 0.3, so ChangeZone(Zone.Air) plays ANIM_FLY_UP, lifts the bird by the same 100 units used elsewhere, and OnTakeOff puts it in the air at Z_FLY with a fresh Move. A roll of 0.35 keeps it on the branch for perchTime seconds however fast the frames run. A roll of 0.7 idles exactly as before.

A test should put a type 2 bird in a tree with a forced roll below 0.3 and check that the take-off starts. With a roll between 0.3 and 0.4 it should check that the bird stays in Move until perchTime has passed and only then returns to TakeDecision. Land and air rolls should keep giving the same outcomes as before.

@@ -93,10 +93,16 @@
     private const float DECIDE_IDLE = 0.4f;
     private const float DECIDE_CHANGE_ZONE_GROUND_CHANCE = 0.4f;
     private const float DECIDE_CHANGE_ZONE_AIR_CHANCE = 0.2f;
+    // Must stay below DECIDE_IDLE, since rolls at or above it never reach the change-zone check.
+    private const float DECIDE_CHANGE_ZONE_TREE_CHANCE = 0.3f;
     private const int REROUTE_TIMES_UNTIL_TAKE_DECISION = 4;
     private bool isMoving = false;
     private Farm.MsgBird birdData = null;
     private bool isHintOn = false;
+    // Seconds a bird sits on a branch before it rolls its next decision. Zero or less makes it
+    // roll again on the next frame.
+    public float perchTime = 5f;
+    private float perchEndTime = 0f;
 
 
 	// Use this for initialization
@@ -265,8 +271,9 @@
 					switch (aZoneWanderer) {
 					case ZoneWanderer.TakeDecision:
 						// The dice is in [0,1). On land: below 0.2 changes zone, 0.2 to 0.4 moves,
-						// 0.4 and above idles. In the air, every roll changes zone, because values
-						// under 0.4 also pass the check below.
+						// 0.4 and above idles. In a tree: below 0.3 leaves the tree, 0.3 to 0.4
+						// perches, 0.4 and above idles. In the air, every roll changes zone,
+						// because values under 0.4 also pass the check below.
 						float regDice = Random.Range (0f, 1f);
 						if (regDice >= DECIDE_IDLE) {
 							if (currentZone == Zone.Air) {
@@ -280,6 +287,8 @@
                                 (currentZone == Zone.Land && regDice < DECIDE_CHANGE_ZONE_AIR_CHANCE) 
                                 || 
                                 (currentZone == Zone.Air && regDice < DECIDE_IDLE)
+                                ||
+                                (currentZone == Zone.Tree && regDice < DECIDE_CHANGE_ZONE_TREE_CHANCE)
                             )
 							{
                                 lastDecisionIsChangeZone = true;
@@ -351,7 +360,13 @@
 						}
 						break;
 					case ZoneWanderer.Move:
-						if (!isMoving) {
+						if (currentZone == Zone.Tree) {
+							// A perched bird does not hop between branches. It holds its place
+							// until the perch time is over, then rolls again.
+							if (Time.time >= perchEndTime) {
+								SetStateZoneWanderer (ZoneWanderer.TakeDecision);
+							}
+						} else if (!isMoving) {
 							// Each Move makes up to REROUTE_TIMES_UNTIL_TAKE_DECISION hops, then
 							// rolls again.
 							if (rerouteTimes > 0) {
@@ -471,8 +486,8 @@
         }
         else
         {
-            // With no points or zero speed (Tree), nothing plays. Move then spends one reroute per
-            // frame.
+            // With no points or zero speed, nothing plays. Move then spends one reroute per frame.
+            // A perched bird never gets here from Move, since it waits out its perch time instead.
             isMoving = false;
         }
     }
@@ -609,9 +624,9 @@
 					SetAnim (ANIM_SWIM, true);
 					break;
 				case Zone.Tree:
-						// In a tree the bird does not move. The 300 reroutes hold it there for 300
-						// frames before it decides again.
-						rerouteTimes = 300;
+						// In a tree the bird does not move. It stays on the branch for perchTime
+						// seconds before it decides again.
+						perchEndTime = Time.time + perchTime;
 						SetIdle();
 					break;
 				}
